When Get-HardDisk can't turn a provider path into a datastore folder, it builds its non-terminating error in three places that are almost word for word the same. The differences that matter (which message, what detail, whether there is an underlying exception) are buried in repeated arguments, and a change to one copy can easily miss the others. The path resolution should state each outcome plainly, with the shared parts of the error kept in one place. This is a cleanup only: the same paths must resolve to the same folders, and the errors, their texts, number and order must stay as they are.

TryGetDatastoreItemFromResolvedPath takes a drive and a resolved path and returns the datastore item to search, or null after writing an error. There are three ways to fail: the lookup throws, the lookup gives null, or it gives an object that is neither a DatastoreItem nor a Datastore. Each of these spells out a full call to _messageHelper.WriteNonTerminatingError around ExceptionHelper.CreateClientSideException.

Comparing the three calls, most of the arguments are identical: the InvalidArgument category, _path, typeof(VimException.VimException), the resource service and the null that follows it. Only four things vary: the message id, the underlying exception, the resolved path and the last format argument. The path is the same parameter every time, so three real differences are hidden among many repeated tokens. The line breaks also differ between the first copy and the other two, which makes it harder still to see that they match.

The control flow adds to this. A diskPathFolder local is declared as null at the top, assigned in two branches of an if/else chain, left alone in the other two and returned at the bottom. To learn what a failure returns, I have to check that nobody assigned the variable on that branch. Once the error calls are short, returning directly from each outcome reads better, so I do both together. They are the same cleanup of the same method.

I move the common call into a private method, WriteProviderPathError, which takes the message id, the path, the detail and an optional cause. The two message ids become constants beside the parameter set names, because the invalid-path id is needed twice and the two ids differ only by the suffix "Item", which is easy to misread inline. I considered a local function or lambda inside the method, but the file uses ordinary private members throughout, and a named method with a summary fits that better. I also considered one method per message id, but that would bring back the duplicated call I want to get rid of.

One thing needs care. When GetItem throws, the catch block writes an error but does not leave the method, so currentDatastorePathItem is still null and the null check writes a second error with an empty detail. It is tempting to return from the catch block now that early returns are in use, or to fold the two cases into one call. Either would change how many errors a user sees for a bad path, and anyone counting entries in the error stream would notice. I leave the fall-through as it is and say so in the comment, since the current comment mentions only a lookup that found nothing.

Take a drive that is not a DatastoreDriveInfo, with the resolved path "Store01\vm1". Today the cast throws, and the first error carries the InvalidPath id, the exception, "Store01\vm1" and the exception's message. The second carries the same id, no exception, the same path and an empty string, and the method returns null. With the new lines, the catch block calls the helper with that message and that exception, then the null check calls it with string.Empty and no cause, and null comes back. That is two errors with the same arguments in the same order.

Now take a lookup that succeeds but returns some other inventory object. At present neither type test matches, so the final else writes the InvalidPathItem id with the path and GetType().Name, and null is returned. In the new form both if blocks are passed over, the same id, path and type name go to the helper, and the method returns null. A DatastoreItem is still returned as the same instance, and a Datastore still gives element 0 of the GetDatastoreRootFolder result. The order of the type tests is kept too, which matters if an object could ever satisfy both.

The cause parameter is typed as Exception and defaults to null. Two of the present calls pass a bare null in that position, while the catch block passes a real exception. Going through a typed parameter means all of them bind as the catch block's call does now. That is very probably the overload the null calls pick already, since the other arguments line up, but a build should confirm it. The path and detail are still passed as two separate trailing arguments, so the message formatting receives the same values.

The method's signature does not change. The provider path handling calls it with location.Drive and location.ProviderPath and assigns the result to folder, so that call compiles as before and gets the same value or null. The new members are private, so nothing outside the class can come to depend on them. Because the class is partial, I pick names specific enough that a clash with another part is unlikely.

A test should pin the error stream as well as the return value. A throwing lookup should give exactly two errors, the first with the exception attached and the second without. A null lookup should give one error with an empty detail, and an unsupported object should give one naming its type. An item and a datastore should each resolve with no error at all. The throwing case is the most valuable, because a later tidy-up could easily collapse it.

@@ -106,6 +106,13 @@
         private const string RelatedobjectParameterSet = "RelatedObject";
 
         /// <summary>
+        /// Message ids for provider paths that can't be resolved to a folder: the first is for a
+        /// failed or empty lookup, the second for an item of an unsupported type.
+        /// </summary>
+        private const string InvalidProviderPathErrorId = "Core_GetVirtualHardDisk_TryValidateProviderPath_InvalidPath";
+        private const string InvalidProviderPathItemErrorId = "Core_GetVirtualHardDisk_TryValidateProviderPath_InvalidPathItem";
+
+        /// <summary>
         /// _datastorePath and _diskType start as null; the worker turns them into lists only when
         /// they are set, and passes null otherwise.
         /// </summary>
@@ -335,7 +342,6 @@
         /// </summary>
         private DatastoreItem TryGetDatastoreItemFromResolvedPath(PSDriveInfo driveInfo, String resolvedPath)
         {
-            DatastoreItem diskPathFolder = null;
             //get datastore file-system item
             VIObjectCoreInterop currentDatastorePathItem = null;
             try
@@ -346,39 +352,31 @@
             }
             catch (Exception exception)
             {
-                _messageHelper.WriteNonTerminatingError(ExceptionHelper.CreateClientSideException(
-                    "Core_GetVirtualHardDisk_TryValidateProviderPath_InvalidPath",
-                    VimException.ErrorCategory.InvalidArgument,
-                    _path, exception, typeof(VimException.VimException), ResourceHelper.ResourceService, null,
-                    resolvedPath, exception.Message));
-            }
-            // A lookup that found nothing is reported with an empty detail message, and null is
-            // returned.
+                WriteProviderPathError(InvalidProviderPathErrorId, resolvedPath, exception.Message, exception);
+            }
+
+            // A lookup that found nothing is reported with an empty detail message. A lookup that
+            // threw also ends up here, so it is reported twice.
             if (currentDatastorePathItem == null)
             {
-                _messageHelper.WriteNonTerminatingError(ExceptionHelper.CreateClientSideException(
-                    "Core_GetVirtualHardDisk_TryValidateProviderPath_InvalidPath",
-                    VimException.ErrorCategory.InvalidArgument, _path, null, typeof(VimException.VimException),
-                    ResourceHelper.ResourceService, null, resolvedPath, string.Empty));
-            }
-            else if (currentDatastorePathItem is DatastoreItem)
-            {
-                diskPathFolder = (DatastoreItem) currentDatastorePathItem;
-            }
-            else if (currentDatastorePathItem is Datastore)
+                WriteProviderPathError(InvalidProviderPathErrorId, resolvedPath, string.Empty);
+                return null;
+            }
+
+            if (currentDatastorePathItem is DatastoreItem)
+            {
+                return (DatastoreItem) currentDatastorePathItem;
+            }
+
+            if (currentDatastorePathItem is Datastore)
             {
                 // A one-element array is passed, and element 0 is taken as that datastore's root
                 // folder.
-                diskPathFolder = currentDatastorePathItem.GetClient().DatastoreService.GetDatastoreRootFolder(new DatastoreInterop[] { (DatastoreInterop)currentDatastorePathItem })[0];                
-            }
-            else
-            {
-                _messageHelper.WriteNonTerminatingError(ExceptionHelper.CreateClientSideException(
-                    "Core_GetVirtualHardDisk_TryValidateProviderPath_InvalidPathItem",
-                    VimException.ErrorCategory.InvalidArgument, _path, null, typeof(VimException.VimException),
-                    ResourceHelper.ResourceService, null, resolvedPath, currentDatastorePathItem.GetType().Name));
-            }
-            return diskPathFolder;
+                return currentDatastorePathItem.GetClient().DatastoreService.GetDatastoreRootFolder(new DatastoreInterop[] { (DatastoreInterop)currentDatastorePathItem })[0];
+            }
+
+            WriteProviderPathError(InvalidProviderPathItemErrorId, resolvedPath, currentDatastorePathItem.GetType().Name);
+            return null;
         }
 
 
@@ -389,6 +387,20 @@
         protected override string GetMandatoryParameterList()
         {
             return "Path, Datastore, " + base.GetMandatoryParameterList();
+        }
+
+        /// <summary>
+        /// Writes the non-terminating error for a provider path that can't be resolved to a
+        /// folder. The path and the detail are the message arguments; cause is given only when the
+        /// lookup threw.
+        /// </summary>
+        private void WriteProviderPathError(string errorId, string resolvedPath, string detail, Exception cause = null)
+        {
+            _messageHelper.WriteNonTerminatingError(ExceptionHelper.CreateClientSideException(
+                errorId,
+                VimException.ErrorCategory.InvalidArgument,
+                _path, cause, typeof(VimException.VimException), ResourceHelper.ResourceService, null,
+                resolvedPath, detail));
         }
 
         #endregion
